Every bat flies exactly the same path: 434 units to each side of its spawn point, 24 up and down, always at the same pace and always starting from the same spot on the curve. A level cannot place a bat in a narrow shaft, make one faster, or put two bats out of step with each other. Let a level choose, when it creates a bat, how far it sweeps, how high it bobs, how fast it flies and where along its sweep it begins. Bats created the way levels do now must fly as they do today.

The whole flight of a bat sits in one expression in UpdateLogic. It takes mAngle, which starts at zero and grows by 2.2 each update, and turns it into an offset: a sine at a twentieth of the angle rate times 434 for X, and a cosine at the full rate times 24 for Y. That offset is added to mOriginalPosition. The only input a level has is the spawn position, so every bat draws the same curve, and two bats created together stay in step for good.

That is awkward for level building. A bat covers 868 units from side to side wherever it is put, so a narrow space cannot hold one. The spawn point is the centre of the curve, so moving it only slides the same wide path along. The Ice2Level and Jungle1Level levels each pass a position and the resource library and nothing more, and those calls have to go on compiling and producing the same bat.

The numbers that want to be choices are already there as literals: 434, 24 and 2.2, plus the implicit zero that mAngle starts from. I want a second constructor that takes a reach for the sweep, a reach for the bob, a speed multiplier and a starting point. The existing two-argument constructor then hands over 434, 24, a speed of 1 and a start of 0. The .05 rate stays a constant, because it decides the shape of the curve rather than its size, and a stable ratio lets me express the start cleanly.

I considered a subclass per kind of bat and dropped it. PlayerPawn compares a collider type against the string "BatPawn", and that string is probably derived from the class name, so a derived class could slip past the player's reaction to bats. Public settable fields would also work, but they would let the path change halfway through a flight, and the offset is computed from scratch each update, so the bat would jump. Values fixed at construction avoid that.

The starting point needs a sensible unit. A raw angle would be a poor one: because the sweep runs at .05 of the angle, a full sweep needs 360 / .05, or 7200 degrees, and nobody placing a bat should have to know that. A fraction of the sweep reads better, with 0 for today's start and 0.5 for halfway round. It also has a pleasant side effect, since 7200 degrees is twenty whole bobs, so a start of 0.25 or 0.5 still begins at the same height in the bob.

Take a bat at (1420, 220). Today its first update has mAngle at 0, so X is the sine of 9 degrees times 434, about 67.9, and Y is the cosine of 180 degrees times 24, which is -24. The bat lands near (1487.9, 196). Through the two-argument constructor the new code evaluates the same formula with the same values and lands in the same place, then advances by 2.2 as before.

Now give the same bat a start of 0.5. mAngle begins at 3600, the sine is taken at 189 degrees and comes out at about -67.9, while the cosine is still -1. The bat's first position is near (1352.1, 196), the mirror of the default one, and it heads left instead of right. With a sweep reach of 100, a bob reach of 60 and a start of 0, the first position is near (1435.6, 160), and the bat never goes more than 100 units to either side.

A free starting point exposes something that is harmless today. Draw flips the sprite when mVelocity.X is greater than last_mVelocity.X, and on the first update the previous offset is still the zero vector. For the default path that gives the right answer by luck, since 67.9 is greater than 0 and the bat really is moving right. With a start of 0.25 the first X offset is about 428.7 and the bat is already turning back left, yet comparing it with 0 would flip the sprite for one update.

So the constructor should seed the offsets from the path itself, one step before the start. For the quarter start that earlier X is about 428.8, a little more than 428.7, and the sprite stays unflipped. For the default it is about 67.1, less than 67.9, so the first update still flips as it does now. Seeding both offsets with the same value also keeps them equal until an update happens, which preserves the unflipped sprite if Draw runs first. This gives the offset formula two users, which is reason enough to move it into a method taking the angle.

The body geometry should still be created at the spawn position rather than at the start of the path. Moving it would alter where existing bats sit before their first update, and the first update places them on the curve anyway.

The odd inputs all behave without special handling. A sweep reach of 0 gives a bat that only bobs; its X never grows, so it keeps the unflipped sprite, and that deserves a word beside the flip test. A negative speed flies the curve backwards, and the seeding still holds because subtracting the step always gives the preceding point. A speed of 0 holds the bat at its starting point, and a start beyond 1 simply wraps through the sine and cosine.

A test should pin the default bat first: the positions after one and after several updates must match the old formula with 434, 24 and 2.2. Then it should check that a start of 0.5 mirrors the first X offset with Y unchanged, that a speed of 2 reaches after two updates the point a default bat reaches after three, since the first update of each uses the starting angle, and that a custom reach bounds the offset. The facing at a quarter start is worth checking on screen, since it lives in Draw. The timing remark in UpdateLogic also has to say that its figures belong to the default speed.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A bat that swoops along a fixed curve around its spawn point and is never removed.
+    /// The size, speed and starting point of the curve can be chosen for each bat.
     /// </summary>
     class BatPawn : Pawn
     {
@@ -28,12 +29,39 @@
         Vector2 mVelocity;
         Vector2 last_mVelocity;
 
+        // The path a bat flies unless its level asks for another one.
+        const float DefaultSweepReach = 434f;
+        const float DefaultBobReach = 24f;
+        const float DefaultAngleStep = 2.2f;
+
+        // The horizontal sweep runs at this share of the angle rate, so one sweep spans twenty bobs.
+        const float SweepRate = .05f;
+
+        float mSweepReach;
+        float mBobReach;
+        // Degrees added to the angle on each update.
+        float mAngleStep;
+
         /// <summary>
         /// Initialize a new bat
         /// </summary>
         /// <param name="mPosition">The position of the bat</param>
         /// <param name="mResources">The ResourceLibrary</param>
         public BatPawn(Vector2 mPosition, ResourceLibrary mResources)
+            : this(mPosition, mResources, DefaultSweepReach, DefaultBobReach, 1f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new bat with its own flight path
+        /// </summary>
+        /// <param name="mPosition">The position of the bat, which is the center of its path</param>
+        /// <param name="mResources">The ResourceLibrary</param>
+        /// <param name="mSweepReach">How far the bat flies to each side of its position</param>
+        /// <param name="mBobReach">How far the bat bobs above and below its position</param>
+        /// <param name="mSpeed">The speed along the path, where 1 is the normal speed</param>
+        /// <param name="mSweepStart">Where in the sweep the bat begins, as a fraction from 0 to 1</param>
+        public BatPawn(Vector2 mPosition, ResourceLibrary mResources, float mSweepReach, float mBobReach, float mSpeed, float mSweepStart)
             : base(mPosition)
         {
             mPawnCollisionDetection = false;
@@ -41,6 +69,17 @@
 
             AddAnimation("bat");
             mOriginalPosition = mPosition;
+
+            this.mSweepReach = mSweepReach;
+            this.mBobReach = mBobReach;
+            mAngleStep = DefaultAngleStep * mSpeed;
+
+            // A whole sweep takes 360 / SweepRate degrees of angle.
+            mAngle = mSweepStart * 360f / SweepRate;
+            // Both offsets begin one step before the start of the path. Compared with a zero offset,
+            // the first update could make the bat face the wrong way.
+            mVelocity = GetPathOffset(mAngle - mAngleStep);
+            last_mVelocity = mVelocity;
 
             // Radius 30 at scale 0.8 gives a hit radius of 24.
             mBodyGeometry = new LevelGeometry.Circle(mPosition, 30f, .80f);
@@ -59,6 +98,20 @@
         }
 
         /// <summary>
+        /// Get the offset from the spawn point at a given angle of the path
+        /// </summary>
+        /// <param name="mPathAngle">The angle in degrees</param>
+        /// <returns>The offset from the spawn point</returns>
+        private Vector2 GetPathOffset(float mPathAngle)
+        {
+            // The sweep is wide and slow while the bob is small and quick.
+            float mSweepRadians = MathHelper.ToRadians((mPathAngle + 180) * SweepRate);
+            float mBobRadians = MathHelper.ToRadians(mPathAngle + 180);
+
+            return new Vector2((float)(Math.Sin(mSweepRadians) * mSweepReach), (float)(Math.Cos(mBobRadians) * mBobReach));
+        }
+
+        /// <summary>
         /// Update the internal logic for the Pawn
         /// </summary>
         /// <param name="mGameTime">The timing mechanism</param>
@@ -70,13 +123,12 @@
             mMainAnimationCounter++;
             // The previous offset is kept so Draw can tell which way the bat is moving.
             last_mVelocity = mVelocity;
-            // The horizontal term runs at 0.05 of the angle rate, so it swings ±434 wide and
-            // slowly while the vertical bobs ±24. At 2.2 degrees per update one vertical bob takes
-            // about 164 updates and one horizontal sweep about 3273.
-            mVelocity = new Vector2((float)(Math.Sin(MathHelper.ToRadians((mAngle + 180)*(.05f))) * 434f), (float)(Math.Cos(MathHelper.ToRadians(mAngle + 180)) * 24));
+            // At the normal speed of 2.2 degrees per update one vertical bob takes about 164
+            // updates and one horizontal sweep about 3273.
+            mVelocity = GetPathOffset(mAngle);
             // The offset is applied from the fixed spawn point, so the path never drifts.
             mBodyGeometry.Position = mVelocity + mOriginalPosition;
-            mAngle += 2.2f;
+            mAngle += mAngleStep;
             
             
             base.UpdateLogic(mGameTime, mLevel, mParticleManager, mResources, mLocalPawns);
@@ -114,7 +166,8 @@
             Color mColor = new Color((byte)255, (byte)255, (byte)255, (Byte)(255f * mAlpha));
             Animation mAppearanceAnimation = mResources.GetAnimation(mAnimationNames[0]);
             SpriteEffects mEffects = SpriteEffects.None; 
-            // The sprite is flipped while moving right, since X is growing.
+            // The sprite is flipped while moving right, since X is growing. A bat with no sweep
+            // never moves sideways, so it keeps the unflipped sprite.
             if (mVelocity.X > last_mVelocity.X)
                 mEffects = SpriteEffects.FlipHorizontally;
 
